When the hosted ADAC application lacks an internal member the session relies on, the error is a bare null reference that names nothing. The same happens when it creates no main window, has no navigation service, or gives no answer to a close check. Whoever reads the error cannot tell which expectation broke or which ADAC build is loaded.

Each of these failures should say what was expected. For a missing member, that means its type, its name, and the assembly and version searched. Sessions that work today must behave exactly as before, including the order of close prompts.

The session drives a foreign application by name. It asks reflection for a method, property or field and uses the result straight away, with a null-forgiving operator in between. That operator only silences the compiler. When a name is absent, GetMethod, GetProperty and GetField return null, and the next call on that null raises a NullReferenceException. The header comment says that failures in Attach and in data startup go through Fail into Error, so this is the exception that ends up stored as the reason.

That is the worst possible text for this kind of class. The names it looks up are non-public members of an assembly this program does not control, so a renamed or removed member is the failure I most expect after a platform update. A null reference says neither which lookup failed nor which build was loaded. EnsureWindow performs several such lookups in a row, and from the message alone they are indistinguishable.

Take a build where BusyCursorManager still exists but Initialize is gone. Under the present lines GetMethod gives null, the chained Invoke throws, and the message is the generic one about an object reference not being set. Under the new lines RequireMethod throws a MissingMethodException reading "No method Microsoft.ActiveDirectory.UI.Wpf.BusyCursorManager.Initialize was found in", followed by the assembly's simple name and version. That sentence is enough to begin a fix.

The type lookups need no such treatment. Except for the one in Shutdown, where a missing engine type just skips the teardown, every assembly.GetType call in the places I touch passes true for throwOnError, so a missing type already raises a load error that carries the type name. The gap begins one step later, at the member. I therefore leave those calls as they are and wrap only the member lookup that follows, which keeps the new helpers small and their purpose plain.

I want three small lookups, RequireMethod, RequireProperty and RequireField, each returning the reflection object or throwing. The framework already has matching exception types: MissingMethodException, MissingMemberException and MissingFieldException. Their two-argument constructors would compose a message from class and member, but that text leaves out the assembly version. Since the version is what separates a working machine from a broken one, I build the sentence in DescribeMissing and use the single-string constructors.

The alternative that the code itself suggests is to catch NullReferenceException around the setup and rethrow it with some context. I reject that because a null reference can equally come from inside the hosted code, and a catch cannot tell the two apart without guesswork. Checking at the lookup is exact. Another option is to verify every name before anything starts, but that needs a second list of members which can drift away from the calls, so I prefer the check to sit where the member is used.

Invoke is the shared path for instance methods, so routing it through RequireMethod covers LoadApplicationResources, Preset, InitMainWindow, Navigating and Navigated at once. Its comment already promises that a missing name throws, which is true but vague, and I make it state the exception type. Because Invoke is internal, other code probably calls it too, and its target need not come from the main hosted assembly. For that reason the message reads the assembly from the type and does not assume ADAC.

A simple input shows the effect on Invoke. With the string "abc" and the method name "Nope", the present expression dereferences null and throws NullReferenceException. The new one throws MissingMethodException, and its message contains System.String.Nope. With "abc" and "ToUpperInvariant", both versions find the method and return "ABC". Arguments are handed on untouched, including a null argument array, so successful calls do not change.

Getting the navigation service to reactivate a page has two separate ways to fail. The NavService property can be missing, or it can exist and hold null, in which case navigation.GetType() is what breaks. The first becomes a missing-member error and the second an InvalidOperationException about the navigation service. A null SelectedItem is different: today it is passed on to Navigating as an argument, and I keep doing that, because nothing here shows that an empty selection is wrong.

The SelectedItem lookup deserves care because it passes no binding flags today, which means public instance and static members. The class constant Instance also includes non-public members, so reusing it would quietly widen the search. I pass the equivalent of the default flags explicitly. It is a little wordier, but the same property is found as before, and only the outcome of not finding one differs.

The main window is a value problem and not a lookup problem. If InitMainWindow returns without setting app.MainWindow, the present code stores null in Window, goes on to set _lastWindowState, and fails only at Window.WindowStyle. The reader is then pointed at a style assignment that has nothing to do with the cause. Throwing at the assignment reports that no main window was created. Window stays null in both cases, so whatever depends on that sees the same state.

CanClose has the same lookup weakness twice, plus an unboxing cast. If CloseAllPropertyPages returned nothing, the cast to bool would throw another null reference, and a different return type would give a cast error that names no method. I put both questions through AskAdac, which requires a bool and otherwise names the type and method. I do not treat an unclear answer as yes or no: yes could discard unsaved pages, and no could trap the user in the view without explanation.

The order in CanClose matters because StopBackgroundWorksWithPrompt may, judging by its name, show a prompt. Joining the calls with a short-circuiting && keeps it: property pages are asked first, and a false there means the background question is never put. Exceptions raised inside the hosted methods still arrive wrapped by reflection, as they do now. In Shutdown, the UninitializeRunspacePool lookup stays inside its try, so a missing method is still only traced, now with a useful name.

Tests should pin the Invoke cases above, checking the exception type and that the message holds the type name, the method name and the assembly version, without fixing the version number. Whether a test project can reach this internal class still has to be checked. The window, navigation and close paths need a real hosted application, so they probably remain a manual check. The theme switch elsewhere in the program only calls ApplyTheme on the current session, and none of this alters that call.

@@ -5,6 +5,8 @@
  * deactivated page and starts the background data load. Detach deactivates the page, then hides
  * and unparents the window. Failures in Attach, in data startup and in ADAC dispatcher errors go
  * through Fail into Error. Shutdown tears the session down through the static Current instance.
+ * A required ADAC member that cannot be found is reported by type, name and assembly version, not
+ * as a null reference.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -111,8 +113,12 @@
             {
                 if (CurrentPage() is { } page)
                 {
-                    var navigation = appType!.GetProperty("NavService", Static)!.GetValue(null)!;
-                    Invoke(page, "Navigating", navigation.GetType().GetProperty("SelectedItem")!.GetValue(navigation)!);
+                    var navigation = RequireProperty(appType!, "NavService", Static).GetValue(null)
+                        ?? throw new InvalidOperationException("ADAC has no navigation service to reactivate its page with.");
+                    // Only public members are searched here, as in a lookup without flags.
+                    var selectedItem = RequireProperty(navigation.GetType(), "SelectedItem",
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    Invoke(page, "Navigating", selectedItem.GetValue(navigation)!);
                     Invoke(page, "Navigated");
                 }
                 pageDeactivated = false;
@@ -140,8 +146,9 @@
         // App.
         if (WpfApplication.Current is not null)
             throw new InvalidOperationException(Strings.Dsac_ApplicationConflict);
-        assembly.GetType("Microsoft.ActiveDirectory.UI.Common.Utility", true)!
-            .GetProperty("ApplicationDispatcher", Static)!.SetValue(null, Dispatcher.CurrentDispatcher);
+        var utility = assembly.GetType("Microsoft.ActiveDirectory.UI.Common.Utility", true)!;
+        RequireProperty(utility, "ApplicationDispatcher", Static)
+            .SetValue(null, Dispatcher.CurrentDispatcher);
         app = (WpfApplication)Activator.CreateInstance(appType)!;
         // Explicit shutdown keeps the App alive when its main window closes or hides; only
         // Shutdown ends it.
@@ -149,11 +156,13 @@
         app.DispatcherUnhandledException += OnDispatcherError;
         Invoke(app, "LoadApplicationResources");
         Invoke(app, "Preset");
-        assembly.GetType("Microsoft.ActiveDirectory.UI.Wpf.BusyCursorManager", true)!
-            .GetMethod("Initialize", Static)!.Invoke(null, null);
+        var busyCursor = assembly.GetType("Microsoft.ActiveDirectory.UI.Wpf.BusyCursorManager", true)!;
+        RequireMethod(busyCursor, "Initialize", Static).Invoke(null, null);
         Invoke(app, "InitMainWindow");
-        Window = app.MainWindow;
-        appType.GetField("_lastWindowState", Instance)!.SetValue(app, WindowState.Normal);
+        // Without this check a missing window would only surface at the first property set below.
+        Window = app.MainWindow
+            ?? throw new InvalidOperationException("ADAC did not create its main window.");
+        RequireField(appType, "_lastWindowState", Instance).SetValue(app, WindowState.Normal);
         // Borderless, non-resizable, out of the taskbar and pinned at 0,0, the window fits its use
         // as an embedded child.
         Window.WindowStyle = WindowStyle.None;
@@ -226,11 +235,22 @@
         // the session failed or no window exists.
         if (closeApproved || !Ready || Error is not null || Window is null) return true;
         // Either ADAC call returning false vetoes the close.
-        if (!(bool)assembly!.GetType("Microsoft.ActiveDirectory.UI.PropertyPages.PropertyPageFactory", true)!
-                .GetMethod("CloseAllPropertyPages", Static)!.Invoke(null, null)!)
-            return false;
-        return (bool)assembly.GetType("Microsoft.ActiveDirectory.UI.Common.ADMuxBackgroundWorker", true)!
-            .GetMethod("StopBackgroundWorksWithPrompt", Static)!.Invoke(null, null)!;
+        return AskAdac("Microsoft.ActiveDirectory.UI.PropertyPages.PropertyPageFactory", "CloseAllPropertyPages")
+            && AskAdac("Microsoft.ActiveDirectory.UI.Common.ADMuxBackgroundWorker", "StopBackgroundWorksWithPrompt");
+    }
+
+    /// <summary>
+    /// Calls a static ADAC method without arguments that answers true or false. Any other result
+    /// throws, because guessing an answer could lose work or block the close.
+    /// </summary>
+    bool AskAdac(string typeName, string method)
+    {
+        var type = assembly!.GetType(typeName, true)!;
+        var result = RequireMethod(type, method, Static).Invoke(null, null);
+        if (result is not bool answer)
+            throw new InvalidOperationException(
+                $"{typeName}.{method} was expected to return true or false but returned {result?.GetType().FullName ?? "nothing"}.");
+        return answer;
     }
 
     internal void Detach(DsacView host)
@@ -265,10 +285,40 @@
 
     /// <summary>
     /// Looks up the named method among public and non-public instance methods of the runtime type;
-    /// a missing name throws.
+    /// a missing name throws a MissingMethodException that names the type and the method.
     /// </summary>
     internal static object? Invoke(object target, string method, params object?[]? args)
-        => target.GetType().GetMethod(method, Instance)!.Invoke(target, args);
+        => RequireMethod(target.GetType(), method, Instance).Invoke(target, args);
+
+    /// <summary>
+    /// Finds a method the session cannot work without, or throws an error that names it.
+    /// </summary>
+    static MethodInfo RequireMethod(Type type, string name, BindingFlags flags)
+        => type.GetMethod(name, flags)
+            ?? throw new MissingMethodException(DescribeMissing("method", type, name));
+
+    /// <summary>
+    /// Finds a property the session cannot work without, or throws an error that names it.
+    /// </summary>
+    static PropertyInfo RequireProperty(Type type, string name, BindingFlags flags)
+        => type.GetProperty(name, flags)
+            ?? throw new MissingMemberException(DescribeMissing("property", type, name));
+
+    /// <summary>
+    /// Finds a field the session cannot work without, or throws an error that names it.
+    /// </summary>
+    static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        => type.GetField(name, flags)
+            ?? throw new MissingFieldException(DescribeMissing("field", type, name));
+
+    /// <summary>
+    /// Includes the assembly version, since internal members can differ between builds.
+    /// </summary>
+    static string DescribeMissing(string kind, Type type, string name)
+    {
+        var source = type.Assembly.GetName();
+        return $"No {kind} {type.FullName}.{name} was found in {source.Name} {source.Version}.";
+    }
 
     internal static void Shutdown()
     {
@@ -294,7 +344,7 @@
         // The runspace pool is torn down only when ADAC actually created one.
         if (engine is not null && engine.GetField("_runspacePool", Static)?.GetValue(null) is not null)
         {
-            try { engine.GetMethod("UninitializeRunspacePool", Static)!.Invoke(null, null); }
+            try { RequireMethod(engine, "UninitializeRunspacePool", Static).Invoke(null, null); }
             catch (Exception error) { Trace.WriteLine(error); }
         }
         session.app.Shutdown();
